The serial-port tests compare every frame the drive gets with a hand-copied hex literal, so only the exact frames already listed are checked. Nothing confirms that a frame carries the drive's address and a matching CRC. The speed job is tried with a single value, and frames sent between a step's timed windows, such as polling traffic, are never looked at at all. The suite should check that every frame the drive receives is well-formed, try the speed job with more than one value, and check the whole drive log once all the steps have run.

Steps 2 to 8 work the same way. A step runs one job through Serial_Port, waits, and compares the new lines of the drive log with fixed hex strings such as Forward ("010301013188"), "0105021f40b10c" or "0101038e00005c65". Each literal was copied by hand. The only thing that makes one of them right is that it matches what the code under test sends today. If the frame-building code changed its checksum, or built the checksum over the wrong bytes for some values, every frame whose value is not among those literals would go unnoticed.

The literals follow a clear shape. They all start with the address byte 01, then a function byte, then data, then two trailing bytes. I worked the Modbus CRC-16 (start at 0xFFFF, reflected polynomial 0xA001, low byte sent first) by hand over the body 01 03 01 01. It comes out as 0x8831, which goes on the wire as "3188", and that is exactly how Forward ends. The same check gives "3044" for 01030111, "f18e" for 01030108 and "b10c" for 0105021f40, all matching the frames the tests already expect. So the drive speaks Modbus RTU framing, and the tests can compute the checksum themselves instead of trusting copied strings.

I will add three small private helpers to the test class. Crc takes a hex body and returns the four lowercase hex digits that follow it on the wire, low byte first. Framed appends that to a body. AssertFramed asserts that a logged frame is "01" followed by at least three more whole bytes in lowercase hex, and that its last four digits equal Crc of everything before them. The lowercase expectation is not new: every literal in the tests is lowercase, and Step3 already lowercases Convert.ToHexString to compare with them. Convert.FromHexString sits beside the Convert.ToHexString the file already uses, so no new import is needed.

A CRC helper in a test is only worth anything if it is right, so it gets its own pinned cases. A new Step0 theory feeds it the four bodies I checked by hand and expects the known tails. It touches no port and no static state, so running first under ByName is harmless. ByName sorts by method name, and "Step0" sorts before "Step1", so the ordering stays correct. If someone later breaks the helper, this theory fails on its own instead of making every drive test look broken.

The strongest place for the new check is Sent, because every step that inspects traffic goes through it. After collecting the frames that arrived during the job and the wait, Sent will run AssertFramed on each of them before returning them. For Step2 and Step3 this is partly redundant, since exact equality with a well-formed literal already implies a good frame. But in Step5 the polling run sends an unknown number of frames, and the step only checks that Forward shows up more than twice and that the current-read frame appears somewhere. A malformed extra frame in that burst passes today and fails afterwards. Steps that expect nothing, like Step6 and Step7, are unaffected because Assert.All over an empty array passes.

I considered putting the check only in a final sweep rather than in Sent. But a failure inside Sent points at the step and the job that produced the bad frame, while a final sweep can only say that some line somewhere is wrong. I still want the sweep as well, because Sent only sees its own window. Frames arrive outside those windows: in Step6, for example, polling keeps resending while SpinUntil waits and during the extra 100 ms sleep, and none of that goes through Sent. So there will also be a Step9 that reads the whole log, asserts it is not empty, and runs AssertFramed over every line. Step8 ends with Serial_Port.close(), and Step7 already expects a closed link to send nothing for 1100 ms, so by Step9 the log should no longer grow.

Step4 is the other gap. It tests Freq with one four-digit value, "1F40", against one literal. The frame shape is clear from that example: 01 05 02, then the two speed bytes, then the CRC. With Framed, the expected frame for any speed can be built instead of copied. So Step4 will also send "0FA0", "2710" and "0032" and expect Framed("010502" + speed.ToLower()) as the first new frame each time. This catches a Freq that handles high bytes or leading zeros wrongly, or that reuses a stale checksum, none of which one fixed value can show.

Ordering inside Step4 matters. Step5 asserts Saveset.Func equals 0x1F40 / 100, which is 80, because its comment says Func comes from the speed sent in Step4. If one of the new speeds went last, Step5 would read a different value. So the loop runs first and the existing "1F40" check stays as the last call, unchanged. The Step4 comment and Step5's "the speed sent in Step4" will be reworded to say that "1F40" is the last speed Step4 sends. Step8 sends "1F40" again and only looks for Forward, so it does not care.

Here is an example of how things differ. Take a Freq("0FA0") that sends "0105020fa00000", a frame with a zeroed checksum. Today no step sends 0FA0, so nothing notices. With the change, the expected value is "0105020fa0" plus Crc("0105020fa0"). Step4's Assert.Equal fails on it, and even before that Sent's AssertFramed fails, because "0000" differs from the computed tail.

A second example is the current-read frame during Step5. Today, if the polling loop sent "010403020000518f" instead of "...518e", the Contains check would fail but any other garbled frame in the burst would not. With the change, every frame in that burst, whether expected or not, must end in the CRC of its own body.

There are edge cases in AssertFramed itself. The regex demands "01" plus three or more two-digit groups, so a frame has at least four bytes and always an even number of digits. That keeps the later Substring(0, frame.Length - 4) safe, because the body is then at least two bytes long. An empty line in the log would fail the regex, which is correct, because the drive stand-in should not log empty frames. File.ReadAllLines also does not produce a trailing empty entry for a final newline.

The ByName comment says the names Step1 to Step8 sort in step order and that "the three theory rows" share a name. Both become false once Step0 and Step9 exist and Step0 is a theory with its own rows. I will reword it to cover Step0 to Step9 and theory rows in general. The stable-order point still holds, because the OrderBy call does not change. The class summary and the summary on Sent will also say that frames are checked for address and CRC.

Nothing outside the tests changes. Serial_Port and Saveset are only called the way they already are: Freq with a hex string, Main, close, and the static fields. No existing assertion is dropped or loosened. Every literal check stays as written, and the new checks only add conditions on top of them.

@@ -16,7 +16,7 @@
     {
         public IEnumerable<T> OrderTestCases<T>(IEnumerable<T> testCases) where T : ITestCase
         {
-            // The names Step1 to Step8 sort in step order; the three theory rows share one name,
+            // The names Step0 to Step9 sort in step order; the rows of a theory share one name,
             // and OrderBy is stable, so they keep the order they come in.
             return testCases.OrderBy(c => c.TestMethod.Method.Name);
         }
@@ -24,26 +24,79 @@
 
     /// <summary>
     /// Each job through Serial_Port against the drive stand-in started by stubs/run.sh, which
-    /// logs every frame the drive gets to $DRIVE_LOG.
+    /// logs every frame the drive gets to $DRIVE_LOG. Every frame must carry the drive's
+    /// address and a Modbus CRC-16 that matches its body.
     /// </summary>
     [TestCaseOrderer("HYPLUGIN.Tests.ByName", "HYPLUGIN.Tests")]
     public class SerialPortTests
     {
         const string Forward = "010301013188";
 
+        /// <summary>
+        /// The Modbus CRC-16 of a frame body given in hex, as the four hex digits that follow
+        /// it on the wire: low byte first, then high byte.
+        /// </summary>
+        static string Crc(string body)
+        {
+            ushort crc = 0xFFFF;
+            foreach (byte b in Convert.FromHexString(body))
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+                }
+            }
+            return (crc & 0xFF).ToString("x2") + (crc >> 8).ToString("x2");
+        }
+
+        /// <summary>The body followed by its CRC, as the drive should get it.</summary>
+        static string Framed(string body)
+        {
+            return body + Crc(body);
+        }
+
+        /// <summary>Asserts a logged frame is addressed to the drive and ends in its CRC.</summary>
+        static void AssertFramed(string frame)
+        {
+            // Address byte, function byte and the two CRC bytes at the least, in whole bytes.
+            Assert.Matches("^01([0-9a-f]{2}){3,}$", frame);
+            string body = frame.Substring(0, frame.Length - 4);
+            Assert.Equal(Crc(body), frame.Substring(body.Length));
+        }
+
         static string[] Frames()
         {
             return File.ReadAllLines(Environment.GetEnvironmentVariable("DRIVE_LOG"));
         }
 
-        /// <summary>Runs the job, waits, and returns the frames the drive got meanwhile.</summary>
+        /// <summary>
+        /// Runs the job, waits, and returns the frames the drive got meanwhile, each checked to
+        /// be well-formed.
+        /// </summary>
         static string[] Sent(Action job, int wait = 300)
         {
             // Frames already in the log are skipped, so earlier steps' traffic never counts here.
             int before = Frames().Length;
             job();
             Thread.Sleep(wait);
-            return Frames().Skip(before).ToArray();
+            string[] sent = Frames().Skip(before).ToArray();
+            // Whatever a step expects of the frames, each must carry the drive's address and a
+            // CRC that matches its body.
+            Assert.All(sent, AssertFramed);
+            return sent;
+        }
+
+        [Theory]
+        [InlineData("01030101", "3188")]
+        [InlineData("01030111", "3044")]
+        [InlineData("01030108", "f18e")]
+        [InlineData("0105021f40", "b10c")]
+        public void Step0_CrcMatchesKnownFrames(string body, string crc)
+        {
+            // Checks the helper alone, against frames the steps below expect; it touches no port.
+            Assert.Equal(crc, Crc(body));
+            Assert.Equal(body + crc, Framed(body));
         }
 
         [Fact]
@@ -81,9 +134,13 @@
         [Fact]
         public void Step4_SpeedReachesDriveWithItsCrc()
         {
-            // Two hex digits give no frame, while four ("1F40") give one that ends in its CRC
-            // bytes.
+            // Two hex digits give no frame, while four give one that ends in its CRC bytes,
+            // whatever the speed; "1F40" goes last, as Step5 reads it back.
             Assert.Empty(Sent(() => Serial_Port.Freq("1F")));
+            foreach (string speed in new[] { "0FA0", "2710", "0032" })
+            {
+                Assert.Equal(Framed("010502" + speed.ToLower()), Sent(() => Serial_Port.Freq(speed))[0]);
+            }
             Assert.Equal("0105021f40b10c", Sent(() => Serial_Port.Freq("1F40"))[0]);
         }
 
@@ -94,7 +151,7 @@
             string[] sent = Sent(Serial_Port.CWsend, 1500);
             Assert.True(sent.Count(f => f == Forward) > 2);
             Assert.Contains("010403020000518e", sent);
-            // Func must be 0x1F40 / 100 = 8000 / 100 = 80, the speed sent in Step4.
+            // Func must be 0x1F40 / 100 = 8000 / 100 = 80, the last speed Step4 sends.
             Assert.Equal(0x1F40 / 100, Saveset.Func);
         }
 
@@ -125,5 +182,15 @@
             Assert.Contains(Forward, Sent(() => Serial_Port.Freq("1F40"), 1500));
             Serial_Port.close();
         }
+
+        [Fact]
+        public void Step9_EveryFrameInTheLogIsWellFormed()
+        {
+            // Covers the frames sent outside the windows of Sent too, such as polling while a
+            // step waits; Step8 closed the link, so the log no longer grows.
+            string[] all = Frames();
+            Assert.NotEmpty(all);
+            Assert.All(all, AssertFramed);
+        }
     }
 }
